The bullet export in BulletSettings is harder to follow than it should be. The autonumber rule is a negated condition nested inside the scheme check. The character and "no bullet" cases each open and close their own element. The stored value that means "no bullet" is a bare literal in the comparison, and the comments repeat it as a plain number. Please simplify this so that each rule is stated once and the precedence between bullet kinds is easy to read. This is a pure cleanup: the XML written for every combination of scheme, picture and stored value must stay the same.

Export decides between bullet kinds and also spells out how most of them are written. The order is clear enough: an autonumber scheme wins, then a picture that differs from the defaults, then whatever the shared int field holds. What blurs it is the amount of detail inside the first branch and the way the last two outcomes are written as separate sequences.

The autonumber branch is the worst of it. Once the scheme is known not to be Unspecified, a second test asks whether the scheme is not AlphaLcParenBoth or the start is not 0, and the element is written only inside that. The rule a reader needs is the opposite: AlphaLcParenBoth with a start of 0 writes nothing. The comment has to explain the negation, and the whole element sits two levels deep because of it.

I want that in a private method of its own, ExportAutonumber, opening with a guard that states the exception positively: if the scheme equals AlphaLcParenBoth and the field equals 0, return. By De Morgan this is the exact complement of the present test, so the same inputs get through. Export then keeps one call and the return after it. That return has to stay where it is, because a scheme suppresses the picture and the character even when no buAutoNum comes out.

The end of Export has a different problem. If the field is not '\u0001' it opens buChar, writes the char attribute, closes and returns; otherwise it opens buNone and closes it. Both are one element in the same prefix, and they differ only in the local name and in whether there is an attribute. I can compute that single fact once, pick the name from it, write the attribute only when it holds, and share the start and end calls.

The '\u0001' literal deserves a name as well. The comparison is on an int, and the comments speak of the value 1, so a reader has to connect the character escape with the number. A private const int, NoBulletValue, set to 1 next to the field it describes, removes that step. A const takes no space in the struct and does not alter its default value, so a fresh BulletSettings is the same as before.

One tempting shortcut is to compare Character with '\u0001' instead of comparing the field. That would not be equivalent. Character casts to char and keeps only the low 16 bits, so a stored 65537 reads back as '\u0001' while the int is not 1. Today such a value goes down the buChar path, and comparing the int against the int constant keeps it there. It is an unlikely value, but a cleanup should not quietly reclassify it, so I note the full-width comparison in the comment.

Some concrete values. With scheme ArabicPeriod and a start of 3, the present code passes the nested test, since the scheme is not AlphaLcParenBoth, and writes buAutoNum with type arabicPeriod and startAt 3. Under the new form the guard is false for the same reason, and the same start, type, startAt and end calls follow in that order. With AlphaLcParenBoth and 0, the present test is false on both sides, nothing is written and Export returns; the new guard is true, the helper returns, and Export returns after it. With AlphaLcParenBoth and 1, both forms write the element with startAt 1.

For the tail, take Unspecified, a default picture and a field of 8226. The present code sees a value other than 1 and writes buChar with char set to "•". The new code finds that there is a character, chooses buChar, writes the same attribute and closes. With a field of 1 the present code skips that block and writes an empty buNone; the new code chooses buNone, skips the attribute and closes. A field of 0 still counts as a character in both, so whatever the writer does with a NUL character today it will do afterwards.

I considered going further and replacing the two long mappings between scheme names and enum members with one table. It is the larger duplication, but it is a separate question with its own risk, since the fallback to AlphaLcParenBoth and the silent default when writing would both have to survive. It would also bury the simpler point here, which is the shape of Export. I leave the picture branch inline too: it ends in one WriteBlip call and a return, and moving it would only pass the same parameters along once more.

Several comments need to follow the code. The file header gives the no-bullet value as 1 and should refer to the constant instead. The note on the shared field says Export reads it as a number and as a character; the number is now read in the helper. The Export summary says each branch returns, which is better put as the first two returning and the last element being reached only when neither applies. The summary on OtpDeserialize says Export has just opened the element, and that becomes ExportAutonumber.

Nothing changes for callers. TextParagraphProperties calls Export with the same arguments, including rImageId by reference, and sets Character from the first char of an attribute value; neither member changes its signature or meaning. The new method and the constant are both private, so nothing outside the struct can come to depend on them.

A test for this should pin the output rather than the structure. I would cover AlphaLcParenBoth with 0 writing nothing even when a character or picture might be expected, AlphaLcParenBoth with a non-zero start, another scheme with a start of 0 still writing startAt 0, an ordinary character giving buChar, and the value 1 giving an empty buNone. Those five cases cover both sides of the guard and both outcomes of the shared element, which is where a slip in this kind of rewrite would show.

@@ -1,8 +1,8 @@
 /*
  * Holds one paragraph's bullet and writes it as at most one DrawingML bullet element. Export picks
  * by precedence: an autonumber scheme gives buAutoNum; otherwise a picture that differs from the
- * defaults goes through ImageBrush.WriteBlip; otherwise the stored character gives buChar, and a
- * stored value of 1 gives buNone. The autonumber start and the bullet character share one int
+ * defaults goes through ImageBrush.WriteBlip; otherwise the stored character gives buChar, and
+ * a stored NoBulletValue gives buNone. The autonumber start and the bullet character share one int
  * field, so setting either property replaces the other. Import reads only the attributes of a
  * buAutoNum element. Picture and character bullets are filled in by
  * TextParagraphProperties.Import.
@@ -20,8 +20,14 @@
         internal BulletType _type;
         internal TextAutonumberScheme _autonumberingType;
         /// <summary>
-        /// Shared storage for Character and StartNumberingAt. Whichever was set last wins, and
-        /// Export reads the field both as a number and as a character.
+        /// Value of the shared field that stands for "no bullet". Export writes it as buNone
+        /// instead of as a character.
+        /// </summary>
+        private const int NoBulletValue = 1;
+        /// <summary>
+        /// Shared storage for Character and StartNumberingAt. Whichever was set last wins.
+        /// ExportAutonumber reads the field as a number, and Export reads it as a character or as
+        /// NoBulletValue.
         /// </summary>
         private int startNumberingAt;
         /// <summary>
@@ -52,29 +58,17 @@
         
         /// <summary>
         /// Writes nothing or one bullet element into the paragraph-properties element the caller
-        /// has open. Each branch returns, so a later branch runs only when the earlier ones do not
-        /// apply. rImageId is passed by reference so any change WriteBlip makes to it reaches the
-        /// caller.
+        /// has open. The autonumber and picture branches return, so the buChar or buNone element at
+        /// the end is written only when neither applies. rImageId is passed by reference so any
+        /// change WriteBlip makes to it reaches the caller.
         /// </summary>
         internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, TextParagraphProperties textParaProps, ref int rImageId)
         {
             // An autonumber scheme takes precedence over a picture or character, even when the
-            // branch below ends up writing nothing.
+            // ExportAutonumber ends up writing nothing.
             if (_autonumberingType != TextAutonumberScheme.Unspecified)
             {
-                // AlphaLcParenBoth with a start of 0 is left out entirely. For example, buAutoNum
-                // with type alphaLcParenBoth and no startAt, read into a fresh struct, gives that
-                // scheme with the field still 0. This test then fails and no element is written.
-                if (_autonumberingType != TextAutonumberScheme.AlphaLcParenBoth || startNumberingAt != 0)
-                {
-                    writer.WriteStartElement("a", "buAutoNum", null);
-                    // Adds the type attribute. Unspecified or an unmapped value adds none.
-                    OtpDeserialize(writer, this._autonumberingType);
-                    // startAt is written on every buAutoNum as a plain integer in the invariant
-                    // culture; a start of 3 gives startAt="3".
-                    writer.WriteAttributeString("startAt", StartNumberingAt.ToString(SpreadsheetHelper.InvariantCultureInfo));
-                    writer.WriteEndElement();
-                }
+                ExportAutonumber(writer);
                 return;
             }
             // A picture is written only when no autonumber scheme is set.
@@ -88,19 +82,17 @@
                 GrapeCity.Drawing.ImageBrush.WriteBlip(writer, packagePart, context, textParaProps, ref _picture, ref mediaExt, ref mediaRel, ref rImageId, ref isSharedMedia);
                 return;
             }
-            // Here the shared field serves as the character. Any value other than 1 is written as
-            // a character bullet, and 1 falls through to buNone.
-            if (startNumberingAt != '\u0001')
-            {
-                writer.WriteStartElement("a", "buChar", null);
+            // Here the shared field serves as the character. Any value other than NoBulletValue is
+            // written as a character bullet, and NoBulletValue gives an empty buNone. The whole int
+            // is compared, not just the 16 bits that Character returns.
+            bool hasCharacter = startNumberingAt != NoBulletValue;
+            writer.WriteStartElement("a", hasCharacter ? "buChar" : "buNone", null);
+            if (hasCharacter)
+            {
                 // The character itself is written, not its numeric code. For
                 // example '•' is written as "•".
                 writer.WriteAttributeString("char", Character.ToString());
-                writer.WriteEndElement();
-                return;
-            }
-            // Reached only with no scheme, a default picture and the field equal to 1.
-            writer.WriteStartElement("a", "buNone", null);
+            }
             writer.WriteEndElement();
         }
 
@@ -202,8 +194,30 @@
         }
 
         /// <summary>
-        /// Inverse of OtpSerialize. It writes the matching type attribute on the element Export has
-        /// just opened, so it must run before that element gets content or an end tag.
+        /// Writes the buAutoNum element for the current scheme, or nothing when the scheme is
+        /// AlphaLcParenBoth with a start of 0. Export calls it only when a scheme is set.
+        /// </summary>
+        private void ExportAutonumber(XmlWriter writer)
+        {
+            // For example, buAutoNum with type alphaLcParenBoth and no startAt, read into a fresh
+            // struct, gives that scheme with the field still 0, so no element is written.
+            if (_autonumberingType == TextAutonumberScheme.AlphaLcParenBoth && startNumberingAt == 0)
+            {
+                return;
+            }
+            writer.WriteStartElement("a", "buAutoNum", null);
+            // Adds the type attribute. Unspecified or an unmapped value adds none.
+            OtpDeserialize(writer, this._autonumberingType);
+            // startAt is written on every buAutoNum as a plain integer in the invariant
+            // culture; a start of 3 gives startAt="3".
+            writer.WriteAttributeString("startAt", StartNumberingAt.ToString(SpreadsheetHelper.InvariantCultureInfo));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Inverse of OtpSerialize. It writes the matching type attribute on the element
+        /// ExportAutonumber has just opened, so it must run before that element gets content or an
+        /// end tag.
         /// </summary>
         private void OtpDeserialize(XmlWriter writer, TextAutonumberScheme type)
         {
